A package product can only be asked for the first item of a category. If a package holds two different items of the same category, the second one is missed, and the answer carries no amounts. Which item counts as first depends on dictionary enumeration order, which nothing guarantees. Callers should be able to get a package's contents in the order they were added, every item of a category with its merged counts, and the combined item, bonus and overall amounts for a category. The existing dictionary and the single-item category lookup must keep working for current callers.

The contents of a package live in one place today, the `_itemShopDataDic` dictionary, which maps each `ShopData` to a `CountInfo`. The only question the class answers about those contents by itself is `GetItemShopDataByCategory`, which walks the dictionary, compares the `category` field and hands back the first match, or null. For anything else a caller has to take the raw dictionary and do its own loop.

That leaves two gaps. The first is that the lookup stops at one item and returns a bare `ShopData`. A package with two distinct items of one category looks, through this method, as if it had only the first. The amounts that were carefully merged during adding are not part of the answer either; a caller has to go back to the dictionary with the returned key to find them.

The second gap is order. The comment on the lookup says outright that the result is the first match in dictionary enumeration order. `Dictionary` makes no promise about that order. In practice a dictionary that only grows tends to enumerate in insertion order, so nothing is necessarily wrong on screen now, but the result rests on an implementation detail. The detail popup and the package check screen both run a foreach over `itemShopDataDic`, so the order in which they present items probably rests on the same detail.

I want the class to own the order and the category view. The smallest structure that does this is a list kept beside the dictionary, appended to only when an item is seen for the first time. The dictionary stays responsible for finding an existing entry quickly and for deciding when two items are the same; the list only remembers when each one first arrived. Because the append sits inside the branch where `TryGetValue` fails, the list inherits the dictionary's idea of key equality without restating it.

For the element type I pick `KeyValuePair<ShopData, CountInfo>` rather than a new entry class. It is exactly what a foreach over the dictionary yields, so a screen that wants the defined order can switch its loop source and leave the body alone. It also means the body of `GetItemShopDataByCategory`, which reads `data.Key.category`, stays valid when the loop runs over the list. `KeyValuePair` is a struct, but the `CountInfo` inside is a reference, and the dictionary and the list hold the same instance. When a repeated item raises the counts later, both views show the new numbers, and there is no second copy to keep in step.

I consider replacing the dictionary with the list entirely and rule it out. `itemShopDataDic` is public, callers enumerate it and read its `Count`, and they should not have to change. I also consider an index from category to items, filled while adding. Packages are small, the dictionary is even created with a capacity of six, so a scan costs next to nothing. An index would also fix the category at the moment of adding, whereas the present lookup reads the field at the moment of the question. A scan preserves that.

The new list goes out through `orderedItems` as a read-only wrapper. The dictionary is already exposed in a form that outsiders could modify, and I leave that alone for compatibility, but there is no reason to repeat it. If some caller did remove a key directly from the dictionary, the list would not notice. The callers I know of only enumerate it or count it, so I accept that, though it is still worth a quick search for writers elsewhere.

`GetItemsByCategory` returns a fresh list holding every pair whose `category` matches, in first-added order, and an empty list when there is none. `GetTotalCountByCategory` runs over that result and sums the counts into a new `CountInfo`. Building the total on the other method keeps the new matching rule in one spot, at the price of a short-lived list, which seems fair for a call made when a screen opens. The total being a new object matters: a caller that alters it cannot disturb the package's own counts.

To sum in both places with the same code, I give `CountInfo` a small `Add` method, and `AddItemShopData` uses it in place of its two separate increments. The arithmetic is the same. I also add `totalCount`, since the comment on `CountInfo` describes itemCount plus bonusCount as the way most categories are displayed, and a category total is most often wanted as that one number. The two public fields stay as fields, so code that reads them compiles as before.

Take a package where item A has category 3, count 10 and bonus 2 and is added twice, and item B has category 3, count 5 and no bonus. After adding, A holds itemCount 20 and bonusCount 4, and B holds 5 and 0. Under the present lines `GetItemShopDataByCategory(3)` gives A, and neither B nor any amount can be learned from it. Under the new lines that call still gives A, `GetItemsByCategory(3)` gives A with 20 and 4 followed by B with 5 and 0, and `GetTotalCountByCategory(3)` gives itemCount 25, bonusCount 4 and totalCount 29. Asking for a category 9 that the package lacks still yields null from the old lookup, and now an empty list and a zero total from the new ones.

Monster and Gacha entries count as one unit each with no bonus, so a category total over two different monsters comes out as 2, which reads naturally as the number of monsters. One subtlety is that the new methods match on `category`, not `itemCategory`, because the existing lookup does so and two category methods on one class that disagreed would be a trap. I state that in the comment. A total can mix unlike things if a category does; the class cannot judge that, so the caller has to pick a category where a sum makes sense.

A few comments have to move with the code. The header describes how callers read the contents and should mention the new ways. The remark about dictionary enumeration order on the lookup becomes false once the loop runs over the list. The summary on `CountInfo` speaks of one item only, and it now also carries a category's sum.

Tests should pin the order first: add A, B, then A again, and expect `orderedItems` to hold A and B once each, with A's counts doubled. They should check that the pair in the list and the dictionary value are the same `CountInfo`, that two items of one category both come back, and that the total matches the example above. They should also confirm that changing a returned total leaves the package untouched, and that an unknown category gives null, an empty list and zeros respectively.

@@ -3,7 +3,9 @@
  * PackageProductData groups one package's ShopData with the items it contains. Items are fed in
  * through AddItemShopData, which merges repeated entries into one CountInfo per item. Monster and
  * Gacha entries each count as one unit with no bonus. Callers then read the dictionary to fill UI
- * slots, or look up an item by category with GetItemShopDataByCategory.
+ * slots, walk orderedItems when the order of the items matters, or ask by category:
+ * GetItemShopDataByCategory gives the first matching item, GetItemsByCategory gives all of them
+ * with their counts, and GetTotalCountByCategory sums those counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
     /// has a single key.
     /// </summary>
     private Dictionary<ShopData, CountInfo> _itemShopDataDic = null;
+    /// <summary>
+    /// The same items in the order they were first added, because a Dictionary does not guarantee
+    /// its enumeration order. Each pair shares its CountInfo with the dictionary, so later
+    /// additions show up in both.
+    /// </summary>
+    private List<KeyValuePair<ShopData, CountInfo>> _orderedItems = null;
 
     //------------------------------------------------------------------------------------
     public PackageProductData(ShopData packageShopData)
@@ -49,6 +57,7 @@
         // The initial capacity of six matches the six extended item slots in PackageShopListItem;
         // more entries still fit, because the dictionary grows.
         _itemShopDataDic = new Dictionary<ShopData, CountInfo>(6);
+        _orderedItems = new List<KeyValuePair<ShopData, CountInfo>>(6);
     }
 
     //------------------------------------------------------------------------------------
@@ -57,6 +66,11 @@
     public int subItemCount { get; set; }
     public string tableDecoSprite { get; set; }
     public Dictionary<ShopData, CountInfo> itemShopDataDic { get { return _itemShopDataDic; } }
+    /// <summary>
+    /// Read-only view of the contained items in the order they were first added. An item that was
+    /// added again keeps its first position.
+    /// </summary>
+    public IList<KeyValuePair<ShopData, CountInfo>> orderedItems { get { return _orderedItems.AsReadOnly(); } }
 
     //------------------------------------------------------------------------------------
     public void AddItemShopData(ShopData itemShopData)
@@ -73,6 +87,8 @@
         if (!_itemShopDataDic.TryGetValue(itemShopData, out valueInfo))
         {
             _itemShopDataDic[itemShopData] = valueInfo = new CountInfo();
+            // Only a new key is appended, so the list holds each item once, just like the dictionary.
+            _orderedItems.Add(new KeyValuePair<ShopData, CountInfo>(itemShopData, valueInfo));
         }
 
         int itemCount = 0;
@@ -97,8 +113,7 @@
                 }
         }
 
-        valueInfo.itemCount += itemCount;
-        valueInfo.bonusCount += itemBonusCount;
+        valueInfo.Add(itemCount, itemBonusCount);
     }
 
     //------------------------------------------------------------------------------------
@@ -106,9 +121,9 @@
     //------------------------------------------------------------------------------------
     public ShopData GetItemShopDataByCategory(int category)
     {
-        // Compares the ShopData category field, not itemCategory, and returns the first match in
-        // dictionary enumeration order, or null when nothing matches.
-        foreach(var data in _itemShopDataDic)
+        // Compares the ShopData category field, not itemCategory, and returns the match that was
+        // added first, or null when nothing matches. GetItemsByCategory returns all matches.
+        foreach(var data in _orderedItems)
         { 
             // ¾ÆÀÌÅÛÄ«Å×°í¸®°¡ ÀÖÀ¸¸é, ¼º°øÀûÀ¸·Î ¹ÝÈ¯
             if (data.Key.category == category)
@@ -118,13 +133,55 @@
         return null;
     }
 
+    //------------------------------------------------------------------------------------
+    // Returns every item of the given category with its merged counts, in the order the items were
+    // first added. Compares the same ShopData category field as GetItemShopDataByCategory.
+    // The returned list is a new one on each call, and it is empty when nothing matches.
+    //------------------------------------------------------------------------------------
+    public List<KeyValuePair<ShopData, CountInfo>> GetItemsByCategory(int category)
+    {
+        List<KeyValuePair<ShopData, CountInfo>> items = new List<KeyValuePair<ShopData, CountInfo>>();
+        foreach (var data in _orderedItems)
+        {
+            if (data.Key.category == category)
+                items.Add(data);
+        }
+
+        return items;
+    }
+
+    //------------------------------------------------------------------------------------
+    // Sums the counts of every item of the given category. The result is a new CountInfo, so
+    // changing it does not touch the package; all counts are zero when nothing matches.
+    //------------------------------------------------------------------------------------
+    public CountInfo GetTotalCountByCategory(int category)
+    {
+        CountInfo total = new CountInfo();
+        foreach (var data in GetItemsByCategory(category))
+        {
+            total.Add(data.Value.itemCount, data.Value.bonusCount);
+        }
+
+        return total;
+    }
+
     /// <summary>
-    /// Running totals for one item; the list item shows Cache items with the bonus split out and
+    /// Running totals for one item, or for a whole category when it comes from
+    /// GetTotalCountByCategory; the list item shows Cache items with the bonus split out and
     /// every other category as itemCount plus bonusCount.
     /// </summary>
     public class CountInfo
     {
         public int itemCount = 0;
         public int bonusCount = 0;
+
+        // Item count and bonus as one number.
+        public int totalCount { get { return itemCount + bonusCount; } }
+
+        public void Add(int addItemCount, int addBonusCount)
+        {
+            itemCount += addItemCount;
+            bonusCount += addBonusCount;
+        }
     }
 }
